When a layer image cannot be used (the file is missing, cannot be decoded, or fails to upload as a texture), the layer list shows a red "(Not Found)" row. The user cannot do anything with that row. It cannot be removed, and it cannot be pointed at the right file. The depth, scale and blend mode the layer was meant to have are also thrown away.

Failed rows should be recoverable instead:
- The user can dismiss a failed row.
- Clicking its name lets the user pick a replacement image. That image then becomes a normal layer with the depth, scale and blend mode the failed one was given.
- All failure cases should look the same.

Today `CreateLayerUIEntry` has four early exits before a real row is built:
- the file does not exist,
- `Utils.LoadBitmapFromAsset` throws or returns null,
- `LoadTexture` throws,
- `LoadTexture` returns a name of zero or less.

Each exit builds the same three controls inline, adds them to `tabsManager.LayerList` and returns: a `Panel`, a `FlowLayoutPanel` inside it, and a red label reading the file name plus " (Not Found)". That is four near-identical six-line blocks. They have already drifted apart: the block for a throwing upload omits `BackColor = Color.Green` on its layout, while the other three set it. So the same kind of failure looks different depending on which step failed.

The bigger gap is what a user can do with these rows, which is nothing. The label has `Cursor = Cursors.Default` and no click handler. There is no button on the row. The method's own summary states it plainly: such a row has no LayerData and no delete button.

Once a failed row is in `LayerList` it stays there for the life of the control. The only thing that removes rows is the delete handler of a real layer, and that handler removes its own `panel`, not anything else. The values passed in for the layer (`depth`, `scale`, `blendMode`) are dropped the moment the method returns.

This matters most when the editor rebuilds a project. `OrbitEditorControl` calls `CreateLayerUIEntry` directly with saved depth, scale and blend values. So a project whose image files have moved loads with dead rows, and their settings are lost. The user's only recourse is to add the images again and retype every number.

What I want is a single place that builds the failed row, and that row should carry two actions:
- An X button that dismisses it.
- A click on the file name that opens the same single-file image dialog the swap path uses. If the user confirms, the failed row is removed and `CreateLayerUIEntry` is called again with the chosen path and the `depth`, `scale` and `blendMode` the failed attempt was given.

The closures in the new helper capture those three values, which is exactly the information that is lost today.

I am going through `CreateLayerUIEntry` again rather than building a special relink path, because it already does everything needed. It checks the file, loads the bitmap, uploads the texture and builds the full row with blend, depth and scale inputs. It appends to `layers` and refreshes the interest dropdown and path UI, then invalidates the GL control. Reusing it means a relinked layer is indistinguishable from one added normally.

It also means a replacement that fails in turn simply produces a fresh failed row, now under the new file name, with the same preserved settings. That is why the old row is removed before the call rather than after. If the replacement fails too, there is one failed row in the list, not two.

I considered a different design: keep the failed row in place and insert the relinked layer at the same visual position. The position in `LayerList` could be restored with `SetChildIndex`. But there is no clean index into `layers` for it, because failed rows never had a LayerData. The right slot would be "the number of real rows above this one", which the manager does not track. Position in `CustomLayerPaths` is taken to line up with position in `layers`, so guessing wrong there would corrupt the pairing the delete handler relies on.

Appending at the end is the same behaviour as `AddLayerEntry` and cannot break that alignment. It is the safer choice. The relinked layer therefore appears as the last row and the last entry in `layers`.

Dismissing a failed row touches only the UI: it removes `errorPanel` from `LayerList` and disposes it. There is nothing to release:
- no bitmap, because the paths that loaded one already dispose it before reaching the helper;
- no texture name reaches the helper, because `LoadTexture` either threw or returned 0 (one that throws during the upload may already have generated a name that is never deleted);
- no entry in `layers` or `CustomLayerPaths`.

Removing the panel raises `LayerList.ControlRemoved`. I expect the event binder treats that as an unsaved change, as the delete handler's comment says it does for real rows. That seems right here too, since the visible layer list changed.

The relink handler disposes the panel that contains the label whose Click it is handling. The existing delete button already does the same thing to its own row, so I am following the file's established pattern rather than introducing a deferred dispose.

Consolidating the four blocks gives every failure the same appearance. The layout always gets `BackColor = Color.Green`, including the upload-throws case that lacked it, and the label text keeps the exact " (Not Found)" suffix for every cause. I am deliberately not changing that wording, even though it is inaccurate for decode and upload failures. Other code or tests may look for it, and the task is about recovering rows, not rewording them.

The label changes its cursor to `Cursors.Hand` to signal that it is clickable, matching the file-name label on real rows. The dismiss button is styled like the real rows' delete button: flat, transparent, red bold "X" in Segoe UI 9, no border, transparent hover and press colours. It gets a fixed 30-by-30 size instead of `DockStyle.Fill`, because it sits in a left-to-right flow layout rather than a table cell.

At the four call sites, each branch shrinks to a call to the helper followed by `return`. The disposals stay where they were: the upload-throws branch keeps `bitmap.Dispose()` (and its explaining comment), and so does the texture-name-zero branch, both before the helper is called.

The method summary currently says failed rows have no delete button, which becomes false. I am rewriting that sentence to describe the dismiss button and the click-to-relink behaviour, and to keep the statement that `CustomLayerPaths` indices are unaffected. The new helper gets its own summary explaining that neither action touches `layers` or the paths list.

Consider a project entry for "sky.png" with depth 2.0, scale 1.5 and `BlendMode.Multiply`, where the file no longer exists.

Under the present lines, `File.Exists` is false. A green row reading "sky.png (Not Found)" is added with a default cursor and nothing clickable. The method returns, `layers` is unchanged, and 2.0, 1.5 and Multiply are gone for good.

Under the new lines, the same row appears with a hand cursor and an X. Clicking the name and picking "sky_v2.png" removes that row and calls `CreateLayerUIEntry("…/sky_v2.png", 2.0, 1.5, Multiply)`. If the image loads, a real row is appended with:
- depth box "2.0" and scale box "1.5",
- the blend combo at index 2, "Multiply",
- `layers.Count` one higher, with the new LayerData last.

If instead the user clicks X, the row disappears and `layers` stays as it was.

A second case is a picker add via `AddLayerEntry` with two existing layers, where the file turns out to be a corrupt PNG that makes the loader throw. The depth is `DefaultZPositions[2]` if there are more than two defaults, otherwise 5.0. Today that depth and scale are lost with the failed row. Now they are remembered, and a successful relink produces a layer with exactly those values.

Tests should pin down four things:
- Clicking the dismiss button removes exactly one control from `LayerList` and leaves `layers` and `CustomLayerPaths` untouched.
- A relink to a valid image leaves no failed row behind and adds one LayerData whose `DepthBox` and `ScaleBox` text and `BlendMode` match the original arguments.
- A relink to another missing path still leaves exactly one failed row, labelled with the new file name.
- All four failure causes produce rows whose layout has the same green background.

The dialog makes the relink path awkward to drive directly. A test may have to invoke `CreateLayerUIEntry` again and check the row-count invariant, or reach the handler some other way. That still has to be worked out against the existing test helpers.

@@ -84,18 +84,15 @@
         /// Four failure checks come before any real row is built: a missing file, a throwing or
         /// null load, a throwing upload and a texture name of zero or less. Each adds a red "(Not
         /// Found)" row to LayerList and returns without touching layers. Such a row has no
-        /// LayerData and no delete button, and CustomLayerPaths indices are unaffected.
+        /// LayerData, so CustomLayerPaths indices are unaffected. It carries its own X button to
+        /// dismiss it, and clicking its file name picks a replacement image that is built into a
+        /// real layer with the same depth, scale and blend mode.
         /// </summary>
         public void CreateLayerUIEntry(string assetFilePath, float depth, float scale, BlendMode blendMode = BlendMode.Normal)
         {
             if (!File.Exists(assetFilePath))
             {
-                var errorPanel = new Panel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5) };
-                var errorLayout = new FlowLayoutPanel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Green };
-                var errorFileNameLabel = new Label { Text = Path.GetFileName(assetFilePath) + " (Not Found)", ForeColor = Color.Red, AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Default };
-                errorLayout.Controls.Add(errorFileNameLabel);
-                errorPanel.Controls.Add(errorLayout);
-                tabsManager.LayerList.Controls.Add(errorPanel);
+                AddFailedLayerRow(assetFilePath, depth, scale, blendMode);
                 return;
             }
 
@@ -112,12 +109,7 @@
             }
             if (bitmap == null)
             {
-                var errorPanel = new Panel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5) };
-                var errorLayout = new FlowLayoutPanel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Green };
-                var errorFileNameLabel = new Label { Text = Path.GetFileName(assetFilePath) + " (Not Found)", ForeColor = Color.Red, AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Default };
-                errorLayout.Controls.Add(errorFileNameLabel);
-                errorPanel.Controls.Add(errorLayout);
-                tabsManager.LayerList.Controls.Add(errorPanel);
+                AddFailedLayerRow(assetFilePath, depth, scale, blendMode);
                 return;
             }
 
@@ -131,12 +123,7 @@
                 // The bitmap is released here because no LayerData will take ownership of it on
                 // this path.
                 bitmap.Dispose();
-                var errorPanel = new Panel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5) };
-                var errorLayout = new FlowLayoutPanel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5), FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
-                var errorFileNameLabel = new Label { Text = Path.GetFileName(assetFilePath) + " (Not Found)", ForeColor = Color.Red, AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Default };
-                errorLayout.Controls.Add(errorFileNameLabel);
-                errorPanel.Controls.Add(errorLayout);
-                tabsManager.LayerList.Controls.Add(errorPanel);
+                AddFailedLayerRow(assetFilePath, depth, scale, blendMode);
                 return;
             }
 
@@ -145,12 +132,7 @@
             if (textureId <= 0)
             {
                 bitmap.Dispose();
-                var errorPanel = new Panel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5) };
-                var errorLayout = new FlowLayoutPanel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Green };
-                var errorFileNameLabel = new Label { Text = Path.GetFileName(assetFilePath) + " (Not Found)", ForeColor = Color.Red, AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Default };
-                errorLayout.Controls.Add(errorFileNameLabel);
-                errorPanel.Controls.Add(errorLayout);
-                tabsManager.LayerList.Controls.Add(errorPanel);
+                AddFailedLayerRow(assetFilePath, depth, scale, blendMode);
                 return;
             }
 
@@ -385,6 +367,64 @@
             glControl.Invalidate();
         }
 
+        /// <summary>
+        /// Adds the red "(Not Found)" row used when a layer cannot be loaded. The row remembers the
+        /// depth, scale and blend mode it was asked for: clicking the file name lets the user pick
+        /// a replacement image, which removes this row and builds a real layer with those values
+        /// through CreateLayerUIEntry, and the X button dismisses the row. Neither action touches
+        /// layers or CustomLayerPaths, since a failed row never had a LayerData.
+        /// </summary>
+        private void AddFailedLayerRow(string assetFilePath, float depth, float scale, BlendMode blendMode)
+        {
+            var errorPanel = new Panel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5) };
+            var errorLayout = new FlowLayoutPanel { Width = tabsManager.LayerList.Width - 30, Height = 40, Margin = new Padding(5), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Green };
+            var errorFileNameLabel = new Label { Text = Path.GetFileName(assetFilePath) + " (Not Found)", ForeColor = Color.Red, AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
+            var dismissButton = new Button
+            {
+                Text = "X",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.Transparent,
+                ForeColor = Color.Red,
+                Width = 30,
+                Height = 30,
+                TabStop = false,
+                Cursor = Cursors.Hand
+            };
+            dismissButton.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            dismissButton.FlatAppearance.BorderSize = 0;
+            dismissButton.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            dismissButton.FlatAppearance.MouseDownBackColor = Color.Transparent;
+
+            // Relinking appends the new layer at the end, like AddLayerEntry, so the pairing of
+            // layers with CustomLayerPaths by index is left intact.
+            errorFileNameLabel.Click += (s, e) =>
+            {
+                using (var dialog = new OpenFileDialog { Filter = "Image Files|*.png;*.webp", Multiselect = false })
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    // The failed row goes first, so a replacement that also fails leaves a single
+                    // failed row rather than two.
+                    tabsManager.LayerList.Controls.Remove(errorPanel);
+                    errorPanel.Dispose();
+                    CreateLayerUIEntry(dialog.FileName, depth, scale, blendMode);
+                }
+            };
+
+            dismissButton.Click += (s, e) =>
+            {
+                // Removing the panel raises LayerList.ControlRemoved, which the event binder
+                // treats as an unsaved change.
+                tabsManager.LayerList.Controls.Remove(errorPanel);
+                errorPanel.Dispose();
+            };
+
+            errorLayout.Controls.Add(errorFileNameLabel);
+            errorLayout.Controls.Add(dismissButton);
+            errorPanel.Controls.Add(errorLayout);
+            tabsManager.LayerList.Controls.Add(errorPanel);
+        }
+
         /// <summary>Creates an OpenGL texture from Bitmap, making the GL context current if needed.</summary>
         private int LoadTexture(Bitmap bitmap)
         {
